The XML helper can only read settings. It has tolerant getters for text, integers, doubles and booleans, but nothing that writes values back. Code that saves settings has to call the DOM directly and format the values itself, and the result may not read back. In a culture with a comma decimal separator, or with a bool written as "True", the getters fall back to their defaults. I want matching writers for text, integers, doubles and booleans, and a way to reach a named child element, creating it when it is missing. These should follow the getters' never-throw convention and produce exactly the forms the getters parse. Points stay read-only.

The class today is a one-way street. Every public member except makeBasicWidgetXML either reads a value out of a node or finds a node, and every reader swallows failures and hands back the caller's default. The reading side is careful about format. The int, double and bool getters all go through XmlConvert, so they accept only the XML Schema forms: digits with an optional sign for integers, a '.' decimal separator for doubles, and exactly "true", "false", "1" or "0" for booleans. The comments beside those getters say so plainly.

Nothing on the writing side matches that care. The only writing in the class is makeBasicWidgetXML. It calls SetAttribute with string literals it typed by hand, "true", "50" and "10000", which happen to be in the right form. Any other code that saves a setting probably does what is natural in C#: it calls SetAttribute with value.ToString(). That produces culture-dependent text. On a machine whose culture uses a comma decimal separator, 0.5.ToString() gives "0,5". XmlConvert.ToDouble("0,5") throws, and GetValue(node, "x", 1.0) then returns 1.0 rather than 0.5. The bool case needs no special culture at all. true.ToString() is "True", XmlConvert.ToBoolean rejects the capital, and GetValue(node, "forcealpha", false) returns false. The value is silently lost on the round trip, and because the getters are built never to complain, nobody notices.

The fix that fits this class is a set of writers that mirror the readers. I want one for element text, one for a string attribute, and typed ones for int, double and bool. The typed writers format with XmlConvert.ToString, the exact counterpart of the parsing the getters already do. Then a value written through the helper always reads back through the helper, whatever the culture. Writing 0.5 stores "0.5", and the double getter returns 0.5. Writing true stores "true", and the bool getter returns true.

I considered leaving formatting to callers and just documenting the expected forms. That is how the code works today, though, and it is exactly what makes mistakes easy. A single place that owns both directions of the format is the point of a helper like this.

For the naming I overload the existing vocabulary and call the writers SetValue, with the same argument order as GetValue minus the default. The text writer takes (node, value). The attribute writers take (node, attrName, value). These cannot clash with each other: the two-argument form has one fewer parameter, and the three-argument forms differ in the type of the last parameter. A literal null as the value can only bind to the string overload, because int, double and bool are not nullable.

The writers keep the class's promise of never throwing. The getters signal failure by returning the default; a writer has no default to return, so each one returns bool, true once the value is in place and false otherwise. The attribute writers first cast the node to XmlElement. A null node, a text node, a comment or the document itself yields null from the cast, and the writer returns false straight away. That matches the getters' comment about Attributes being null for non-element nodes, except that the writer refuses up front instead of relying on an exception. SetAttribute can still throw for an invalid attribute name, and that lands in the catch and gives false.

The string attribute writer needs a rule for a null value. SetAttribute with null would store an empty attribute, which reads back as "" and not as the caller's default. I choose to have null remove the attribute. The string, int, double and bool getters all return their default for a missing attribute, so writing null undoes a setting cleanly. I document that on the writer. The int, double and bool writers delegate to the string writer after formatting. They never pass null, so this rule does not reach them.

The text writer sets InnerText and turns a null value into "". On an element that replaces all children with a single text node, which is what GetValue(node, default) reads. On the document node, setting InnerText throws, and the catch turns that into false.

For doubles, XmlConvert.ToString writes a form that XmlConvert.ToDouble reads back exactly, including the special values, which it writes as "INF", "-INF" and "NaN". Large magnitudes come out in exponent form such as "1E+20", which the getter also accepts. For ints, the output is plain digits with a leading '-' for negatives. For booleans, it is always lowercase "true" or "false", never "1" or "0". The getter accepts both forms, so that choice is free, and lowercase matches what makeBasicWidgetXML already writes.

Writing settings usually also means making sure the element that holds them exists. So I add a child lookup that returns the first child element with the given name, or appends a new empty one when there is none. It takes the owner document from the node, or uses the node itself when the node is an XmlDocument, because OwnerDocument is null for a document. It follows the same never-throw rule and returns null for a null parent or a failed append. The main failure case is asking a document that already has a different root for a second element, where AppendChild throws. It matches by Name and only considers element children, so a stray comment or text node with no usable name is skipped. I keep the Points read-only. Their text form is defined by Utils.ParsePoint elsewhere, and I would be guessing at it if I wrote a formatter here.

makeBasicWidgetXML should use the new writers so that it demonstrates the convention, and it must produce byte-for-byte the same document as now. The config element comes from the child lookup. On a fresh settings element that creates and appends "config", the same as CreateElement("", "config", "") followed by AppendChild: no prefix and no namespace. Its attributes go through the setters: "" for filename, true, which formats as "true", for forcealpha, and 50, which formats as "50", for transitionpoint. They are set in the same order, so attribute order is unchanged. The Browser duration becomes SetValue(settings, "duration", 10000), which writes "10000". I leave the widget attribute on a direct SetAttribute. If widgetName were null, the new null-removes rule would change what that line does today, and nothing asks for that. The method still throws when emptyDoc already has a root, since that happens at the plain AppendChild for settings, which I do not touch.

Both summaries need updating so they stay true. The class summary gains a sentence on the setters' return value and formats. The makeBasicWidgetXML summary notes that its values go through the setters.

Tests should pin down the round trips. Write 0.5 under a culture with a comma decimal separator and read it back as 0.5. Write true and read back true, with the stored text exactly "true". Write int.MinValue and double.PositiveInfinity and read them back. Writing null to a string attribute should remove it, so a getter then returns its default. Each writer should return false for a null node, a text node and an invalid attribute name. The child lookup should return an existing element rather than add a duplicate, and should return null for a second root under a document. Finally, makeBasicWidgetXML for "TransparentVideo" and for "Browser" should produce the same OuterXml as before.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Every getter in this class returns the supplied default instead of throwing: a null
-        /// node, a missing attribute and an unparsable value all give the default.
+        /// node, a missing attribute and an unparsable value all give the default. Every setter
+        /// likewise never throws: it returns true once the value is written and false otherwise,
+        /// and it writes numbers and booleans in the culture-independent form the getters parse.
         /// </summary>
         public static string GetValue(System.Xml.XmlNode node, string defaultValue)
         {
@@ -21,6 +23,24 @@
             catch
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text content of node. A null value is written as "". Returns false for a
+        /// null node or a node whose text cannot be set, such as the document itself.
+        /// </summary>
+        public static bool SetValue(System.Xml.XmlNode node, string value)
+        {
+            if (node == null) {return false;}
+            try
+            {
+                node.InnerText = value ?? "";
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -38,6 +58,27 @@
             catch
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute on an element node, adding it when it is missing. Non-element
+        /// nodes and invalid attribute names give false. A null value removes the attribute, so
+        /// the matching getter returns its default again.
+        /// </summary>
+        public static bool SetValue(System.Xml.XmlNode node, string attrName, string value)
+        {
+            System.Xml.XmlElement element = node as System.Xml.XmlElement;
+            if (element == null) {return false;}
+            try
+            {
+                if (value == null) element.RemoveAttribute(attrName);
+                else element.SetAttribute(attrName, value);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -58,6 +99,12 @@
             }
         }
 
+        public static bool SetValue(System.Xml.XmlNode node, string attrName, int value)
+        {
+            // XmlConvert writes plain digits whatever the culture, the form GetValue parses.
+            return SetValue(node, attrName, XmlConvert.ToString(value));
+        }
+
         public static double GetValue(System.Xml.XmlNode node, string attrName, double defaultValue)
         {
             if (node == null) {return defaultValue;}
@@ -74,6 +121,13 @@
             }
         }
 
+        public static bool SetValue(System.Xml.XmlNode node, string attrName, double value)
+        {
+            // Always '.' as the decimal separator; infinities and NaN are written as "INF",
+            // "-INF" and "NaN", which GetValue reads back.
+            return SetValue(node, attrName, XmlConvert.ToString(value));
+        }
+
         public static bool GetValue(System.Xml.XmlNode node, string attrName, bool defaultValue)
         {
             if (node == null) {return defaultValue;}
@@ -88,6 +142,13 @@
             {
                 return defaultValue;
             }
+        }
+
+        public static bool SetValue(System.Xml.XmlNode node, string attrName, bool value)
+        {
+            // Always lowercase "true" or "false"; bool.ToString() would give "True", which
+            // GetValue rejects.
+            return SetValue(node, attrName, XmlConvert.ToString(value));
         }
 
         public static System.Windows.Point GetValue(System.Xml.XmlNode node, string attrName, double defaultX, double defaultY)
@@ -138,6 +199,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first child element of node with the given name, appending a new empty one
+        /// when there is none. Returns null when node is null or the child cannot be added, for
+        /// example a second root element under a document.
+        /// </summary>
+        public static System.Xml.XmlNode GetOrCreateChildNode(System.Xml.XmlNode node, string name)
+        {
+            if (node == null) {return null;}
+            try
+            {
+                foreach (System.Xml.XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == name) return child;
+                }
+                // OwnerDocument is null for the document itself.
+                XmlDocument doc = node as XmlDocument;
+                if (doc == null) doc = node.OwnerDocument;
+                XmlElement created = doc.CreateElement(name);
+                node.AppendChild(created);
+                return created;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static System.Xml.XmlNodeList GetChildNodes(System.Xml.XmlNode node)
         {
             try
@@ -166,7 +254,8 @@
 
         /// <summary>
         /// emptyDoc must have no root yet. A second document element makes AppendChild throw, and
-        /// the declaration has to be appended before the root.
+        /// the declaration has to be appended before the root. Widget values are written through
+        /// the setters, so they read back through the getters.
         /// </summary>
         public static void makeBasicWidgetXML(System.Xml.XmlDocument emptyDoc, string widgetName)
         {
@@ -179,18 +268,17 @@
 
             if (widgetName == "TransparentVideo")
             {
-                XmlElement config = emptyDoc.CreateElement("", "config", "");
-                settings.AppendChild(config);
-                config.SetAttribute("filename", "");
-                config.SetAttribute("forcealpha", "true");
-                config.SetAttribute("transitionpoint", "50");
+                System.Xml.XmlNode config = GetOrCreateChildNode(settings, "config");
+                SetValue(config, "filename", "");
+                SetValue(config, "forcealpha", true);
+                SetValue(config, "transitionpoint", 50);
             }
 
             // Any other widget name gets only the bare settings element carrying the widget
             // attribute.
             if (widgetName == "Browser")
             {
-                settings.SetAttribute("duration", "10000");
+                SetValue(settings, "duration", 10000);
             }
         }
     }
